The expanded header text for a page can only be obtained by overwriting the header's own Text. Callers that just want the wording for one area, for example for a page title or preview, need to get it while the header stays as it is.

ExpandMacros works out the header text for one area key, but its only output is an assignment to Text. Both exits do this: the early one puts m_macroText into Text when there is no macro support or no macro text, and the last line puts the result of ResolveMacros there. Anyone who wants just the string has to let the header change and then read Text back. The report generator does this today: it sets MacroText on a component, expands it for the key of a page and returns its Text. That is fine for a component made for the purpose, but awkward for a header that is still being shown or edited.

I want the resolution to hand back its result, with ExpandMacros as the thin step that stores it. So the existing body becomes GetExpandedText, which returns a string in both exits, and ExpandMacros assigns that string to Text. Saving Text, expanding and then restoring it would also give callers the string, but it sets the property twice and leaves the header altered in between. A second copy of the resolution would let the two drift apart, above all in the choice between the inner support and the _MacroSupportDelegator wrapper.

Take a macro text of "Report [Area]" and a key whose macro resolves to "North". Today ExpandMacros leaves Text at "Report North" and returns nothing. Afterwards GetExpandedText returns "Report North" without assigning Text, and ExpandMacros still leaves Text at "Report North". With a controller that offers no macro support, the new method returns "Report [Area]" unchanged, and ExpandMacros stores that same value as it does now. An empty macro text still gives an empty result, without ResolveMacros being called.

ExpandMacros keeps its signature, so the generator needs no change. The delegator still receives this header, so its default macro comes from the same place as before. One point remains to be checked: Text goes through a base setter, which probably stores the string as given; if it adjusts it, the returned string could differ from Text read back. A test should set a macro text, ask for the expanded text under two different keys and confirm that Text and MacroText are untouched, then call ExpandMacros and confirm that Text equals the string returned for that key. A further case should cover a controller without macro support.

@@ -115,16 +115,25 @@
 		/// </summary>
 		public void ExpandMacros(IIterationController controller, object key)
 		{
+			this.Text = GetExpandedText(controller, key);
+		}
+
+		/// <summary>
+		/// The macro text with the macros resolved for the element (area) key of one page of the
+		/// iteration; the header itself stays as it is. Without macro support this is the macro
+		/// text unchanged.
+		/// </summary>
+		public string GetExpandedText(IIterationController controller, object key)
+		{
 			IMacroSupport inner = GetInnerMacroSupport(controller);
 			if (inner == null || string.IsNullOrEmpty(m_macroText))
 			{
-				this.Text = m_macroText;
-				return;
+				return m_macroText;
 			}
 			IMacroSupport macroSupport = inner is IAreaBasedMacroSupport areaBased
 				? new _MacroSupportDelegator(this, areaBased)
 				: inner;
-			this.Text = macroSupport.ResolveMacros(m_macroText, key);
+			return macroSupport.ResolveMacros(m_macroText, key);
 		}
 
 		/// <summary>
